The adjacent-tile damage effect always spreads exactly one step from each struck tile. Designers can tune the damage and the pause between hits, but not how far the blast reaches. A wider shockwave that also hits the tiles two steps out, or a version that damages only the struck tiles, currently needs a separate effect. Make the spread distance configurable per effect. The current one-step behaviour must stay the default, including which tiles are hit and in what order. Ability descriptions should be able to show the distance alongside the damage.

Today `Damage` collects the tiles that the impact's `hitEntities` resolve to. Then, for each struck tile, it adds that tile and every tile that `adjacencyMatrix.GetAdjacentTiles` returns into one `HashSet<Tile>`. It walks that set and deals the same `damage` to every live entity, pausing `pauseBetweenHits` after each hit. The reach is fixed at one adjacency step because the loop calls `GetAdjacentTiles` exactly once per struck tile. The only tuning knobs are `damageType`, `baseDamage` and `pauseBetweenHits`.

I want a public `int reach` field with a default of 1, next to the other inspector fields. It means the number of adjacency steps the damage spreads from each struck tile. A value of 0 damages the struck tiles alone, 1 is today's behaviour, and 2 also reaches the neighbours of neighbours. The existing setup code sets `damageType`, `baseDamage` and `pauseBetweenHits` and never touches this field, so it gets the default of 1 and must behave exactly as it does now.

The obvious approach is to run the collection loop `reach` times, feeding the whole set back into `GetAdjacentTiles`. That is wasteful because it re-queries tiles it has already expanded. It also changes the insertion order for reach 1. Today the set receives struck tile A, then A's neighbours, then struck tile B, then B's neighbours, and the hits probably land in that order. A ring-by-ring pass over all struck tiles at once would put every struck tile first, which changes the visible sequence of hits for existing abilities.

Instead I keep the per-struck-tile structure and move the expansion into a helper, `CollectTilesInReach`. It does a breadth-first walk from one struck tile: it adds the tile, then each ring of new neighbours, for `reach` steps. For reach 1 that is the tile followed by its neighbours in the order `GetAdjacentTiles` gives them, which is the same sequence of `Add` calls the present loop makes. A larger reach just appends further rings after the nearer ones, so closer tiles are hit first.

The subtle part is the visited bookkeeping. If the walk used the shared `tiles` set to decide whether a neighbour is new, overlapping walks would go wrong. Take reach 2 with struck tiles A and B, where C is two steps from A and one step from B. A's walk adds C as an outer tile and stops there. When B's walk meets C, `tiles.Add(C)` returns false, so C would not be expanded and C's neighbours, which are within two steps of B, would be skipped. So each walk keeps its own `visited` set to decide what to expand, and adds into the shared set only to collect. The shared set still guarantees one hit per tile. The walk also stops early once a ring yields nothing new, so a large `reach` on a small beast costs little.

Zero and negative values need no special case. The step loop runs while `step < reach`, so for 0 or below it never runs and only the struck tile itself is added. The guard `impactedTiles.Count > 0` and its comment still hold: with no tile struck the helper is never called. The adjacency matrix is still fetched up front, as before.

I also want descriptions to be able to show the distance. `GetVariable` already special-cases `"damage"` and defers everything else to the base class, and ability text probably reads values through it. So I add a `"reach"` branch that returns `new(reach, reach)`. It uses the same two-argument `Variable` construction as the damage branch, with the field as both the current and the base value, since nothing modifies reach. Every other name still falls through to `base.GetVariable` unchanged. The `"damage"` branch, including the combo and strength arithmetic in its comment, is untouched.

Two comments become false and need rewording. The method summary says the struck tiles "and the tiles next to them" take damage; it should say "within reach". The comment on the set talks about a tile "next to two struck tiles"; it should speak of a tile within reach of two struck tiles, or a struck tile that is also within reach of another.

A worked example. Take a row of tiles T1–T2–T3–T4 with the impact striking only T1 and everything alive. With the present lines the set is {T1, T2}, and with `pauseBetweenHits` of 0.05 there are two hits and two pauses. With the new lines and reach 1, the walk adds T1, then T2 as T1's only neighbour, so the result is identical. With reach 2 it adds T3 in the second ring, giving T1, T2, T3 in that order. With reach 0 only T1 is hit. If T1 and T3 are both struck with reach 1, T1's walk adds T1 and T2, and T3's walk adds T3 and T4 while finding T2 already present. That gives four distinct hits, the same as the present loop.

For tests I would pin down a few things. Reach 1 reproduces the current tile set and hit order on a small fixed layout. Reach 0 hits exactly the struck tiles. Reach 2 on a line includes the second ring, and with overlapping struck tiles still hits each tile once. The overlapping case, where one walk's outer tile is another walk's inner tile, must still expand past that tile. A dead tile inside the reach is skipped without a pause, as the existing `isAlive` check already ensures. Finally, asking `GetVariable("reach")` returns the configured field value.

@@ -21,8 +21,14 @@
         public float pauseBetweenHits = 0.1f;
 
         /// <summary>
-        /// Tiles struck by the impact and the tiles next to them each take the same damage, one
-        /// tile at a time.
+        /// How many adjacency steps the damage spreads from each struck tile. 1 reaches only the
+        /// tiles next to a struck tile, 0 damages the struck tiles alone.
+        /// </summary>
+        public int reach = 1;
+
+        /// <summary>
+        /// Tiles struck by the impact and the tiles within reach of them each take the same damage,
+        /// one tile at a time.
         /// </summary>
         async Task Damage(Projectile projectile, ImpactRecord impact)
         {
@@ -47,18 +53,13 @@
             // With no tile struck, nothing is damaged and the adjacency matrix is not used.
             if(impactedTiles.Count > 0)
             {
-                // The set keeps each tile once, so a tile next to two struck tiles, or struck and
-                // also adjacent, is damaged only once.
+                // The set keeps each tile once, so a tile within reach of two struck tiles, or
+                // struck and also within reach of another, is damaged only once.
                 var tiles = new HashSet<Tile>();
 
                 foreach (var tileHit in impactedTiles)
                 {
-                    tiles.Add(tileHit);
-
-                    foreach (var tile in adjacencyMatrix.GetAdjacentTiles(tileHit))
-                    {
-                        tiles.Add(tile);
-                    }
+                    CollectTilesInReach(tileHit, adjacencyMatrix, tiles);
                 }
 
                 foreach (var tile in tiles)
@@ -77,6 +78,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds the struck tile and then every tile within reach adjacency steps of it, nearest
+        /// ring first. Each struck tile gets its own walk, so tiles already collected from another
+        /// struck tile are still expanded from this one.
+        /// </summary>
+        void CollectTilesInReach(Tile tileHit, TileAdjacencyMatrix adjacencyMatrix, HashSet<Tile> tiles)
+        {
+            tiles.Add(tileHit);
+
+            var visited = new HashSet<Tile> { tileHit };
+            var frontier = new List<Tile> { tileHit };
+
+            for (int step = 0; step < reach && frontier.Count > 0; step++)
+            {
+                var nextFrontier = new List<Tile>();
+
+                foreach (var current in frontier)
+                {
+                    foreach (var tile in adjacencyMatrix.GetAdjacentTiles(current))
+                    {
+                        if (visited.Add(tile))
+                        {
+                            tiles.Add(tile);
+                            nextFrontier.Add(tile);
+                        }
+                    }
+                }
+
+                frontier = nextFrontier;
+            }
+        }
+
         public async Task OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
         {
             await Damage(projectile, impact);
@@ -92,6 +125,10 @@
             {
                 return new(amount + ability.targetAvatar.strength.value, baseDamage);
             }
+            else if (variableName == "reach")
+            {
+                return new(reach, reach);
+            }
             else
             {
                 return base.GetVariable(variableName);
